The game tests check the cost of a spin only at the default five lines and bet of one. They never check a spin at a chosen line count and bet, and never check a balance that exactly meets the total bet. MaxBet is never tried with too little money. Nothing shows that bet buttons, MaxBet or a touch tap are ignored while the drop runs, or that buttons work again once it ends. These are the rules that guard the player's balance, so the suite should pin each of them down.

The suite drives the drop-slots scene through a small harness. `Settled()` gives a scene whose first drop has landed. `Example.Press` presses a button and runs one frame. `Example.Click` presses and then runs until the scene is idle. `Example.RunUntilIdle` finishes whatever is under way. The tests read the player's coins and experience, the display texts, the symbol objects and `slots.dropping`, which the MaxBet test already asserts. These are all the tools I need. Every new check uses only them, so nothing new has to exist outside this file.

The spin test checks the price once. From 1000 coins, five lines at a bet of one leave 995, and experience grows by 5. That number fits "lines times bet" and also fits "always five" or "total bet of the defaults". No test changes the line count or the bet and then spins. So a spin that ignored the chosen lines, or read a stale total, would still pass. I want one test that moves both values before spinning. One `DecreaseLines` click takes five lines to four, and one `IncreaseBet` click takes the bet from 1 to 2, as the bet test already shows. The total display should then read "8". A press of Spin should leave 1000 − 8 = 992 coins and 8 experience, with the drop under way. Under a bug that always charged five lines, the coins would be 990. Under one that ignored the bet, they would be 996. The new numbers separate all three.

I use `Press` for the spin and not `Click`, for the same reason the existing spin test does. After a full drop, winnings may be paid out and rolled up, so the balance after `Click` depends on the symbols. One frame in, only the stake has been taken, so the numbers are fixed.

The balance rule has a boundary. The low-balance test sets coins and flux coins to 4 against a total of 5 and expects nothing to happen. Nothing checks that a balance of exactly 5 is enough. A check that used the wrong comparison would refuse the last spin a player can afford, and the current suite would not notice. I add a test that sets both balances to 5 and presses Spin. It expects 0 coins, 5 experience and `dropping` true. Both balances are set for the reason the existing comment gives, and `Press` keeps the check mid-drop.

MaxBet takes its own path. It forces five lines and the top bet before spinning, so it may check the balance on its own, or not at all. No test gives it too little money. With 4 coins the total is five lines times at least the first bet of 1. That is at least 5, so 4 is short whatever `maxBet` is. The test clicks MaxBet and expects coins still at 4, no experience, the same symbol objects and no drop running. I deliberately do not assert what the line and bet displays show afterwards. Whether MaxBet moves them before refusing is not a rule the code states, and pinning it would invent one.

The refusal checks repeat across the two low-balance tests: no experience gained, the same symbols and no drop running. I gather them into a small static helper in the existing `ButtonColor` style of helper. The existing low-balance test then calls it. Its own coin check stays inline, because only the caller knows the balance. This tightens that test rather than loosening it. It keeps the experience and symbol checks it has today and also checks `dropping`.

The drop lock is tested only for the line buttons. One press of `DecreaseLines` mid-drop leaves the count at "5". Bet buttons share the same kind of guard and are untested while dropping. MaxBet matters more. It starts a spin, so if it got through mid-drop it would charge the player a second time while the first drop is still falling. I add a test that presses Spin, then presses `IncreaseBet` and MaxBet while the drop runs. It expects the bet to read "1", the total to read "5" and the coins to stay at 995. A second charge would show as 995 minus the max total. A leaked bet step would show as "2".

A lock that never lifts would also pass every "does nothing during a drop" check. The line-button test is the natural place to show it lifts. After its mid-drop press, I let the drop finish and click `IncreaseLines`. From 5 the count wraps to 1, the same wrap the test checks a few lines earlier. If the lock stayed on, it would remain "5".

Touch input comes in through a different path from mouse clicks. The touch test taps `IncreaseBet` twice on an idle board. Nothing shows that a tap during a drop is held back. I add a test that presses Spin, taps the `IncreaseBet` point and steps one frame with `FrameLoop.Step(Example.FrameTime)`. It then checks that the drop is still running and the bet still reads "1". I step exactly one frame and do not run until idle. A finished drop would end the lock, and whether a still-held finger counts again afterwards is not what this test is about. The existing test's comment only says a frame with the finger lifted comes before the next tap.

The existing spin test checks the buttons grey while dropping and white afterwards. It never looks at `dropping` itself, even though the MaxBet test treats that flag as the sign of a drop. I add `Assert.True(slots.dropping)` after the press and `Assert.False(slots.dropping)` after `RunUntilIdle`. The grey colour and the flag can then not drift apart unnoticed.

Two smaller checks complete the picture. The first test now also checks that `Settled()` leaves no drop running. All the "does nothing" tests rely on that starting state, and this makes it explicit. The pay-table test already shows that the closing click takes no bet and keeps the board. It now also checks that no drop starts. Starting a drop without charging would leave the board alone for one frame, but it is still a fault.

The MaxBet test checks the coins taken, but not the experience. The spin test shows experience grows by the total bet. I assert `total` against `Example.Player.experience` next to the coin check, so MaxBet must credit the same total it charges. `total` is already a float there. The assertion compares it the same way the coin line beside it does.

Finally I check the existing comments. The low-balance comment about setting both balances still holds. The line test's comment about a press during the drop still describes its next lines. My added lines carry their own short comments in the file's style, giving the expected number and why. Indentation stays with tabs, and the new tests use `[Fact]` like the rest. No test is removed and no assertion is weakened.

@@ -11,6 +11,8 @@
 		GameObject[] symbols = Symbols(slots);
 		// Fifteen distinct live objects: each slot holds its own, and none is destroyed.
 		Assert.Equal(15, symbols.Distinct().Count(symbol => symbol));
+		// The first drop has finished, so no drop is running.
+		Assert.False(slots.dropping);
 		Assert.All(symbols, symbol => Assert.Contains(symbol.name, slots.iconInfo.Select(icon => icon.Name)));
 		Assert.Equal(new[] { "5", "1", "", "5" }, slots.displayInfo.Select(display => display.textObject.text));
 		// Every icon, the last one too, can be drawn.
@@ -29,6 +31,7 @@
 		Assert.DoesNotContain(GUI.textures, drawn => drawn.image == slots.payTableImage);
 		Assert.Equal(1000, Example.Player.coins);
 		Assert.Equal(symbols, Symbols(slots));
+		Assert.False(slots.dropping);
 	}
 
 	static Color ButtonColor(DropSlots slots, ButtonInfo.FunctionType function) =>
@@ -45,11 +48,27 @@
 		Assert.Equal(5, Example.Player.experience);
 		Assert.Equal(Color.gray, ButtonColor(slots, ButtonInfo.FunctionType.Spin));
 		Assert.Equal(Color.white, ButtonColor(slots, ButtonInfo.FunctionType.Lobby));
-		Example.RunUntilIdle(slots);
+		Assert.True(slots.dropping);
+		Example.RunUntilIdle(slots);
+		Assert.False(slots.dropping);
 		Assert.Equal(Color.white, ButtonColor(slots, ButtonInfo.FunctionType.Spin));
 		// The old symbol objects are destroyed, not reused.
 		Assert.All(before, symbol => Assert.False(symbol));
 		Assert.Equal(15, Symbols(slots).Count(symbol => symbol));
+	}
+
+	[Fact]
+	public void SpinTakesTheChosenLinesTimesTheChosenBet() {
+		DropSlots slots = Settled();
+		// 4 lines at a bet of 2 cost 8, not the default 5.
+		Example.Click(slots, ButtonInfo.FunctionType.DecreaseLines);
+		Example.Click(slots, ButtonInfo.FunctionType.IncreaseBet);
+		Assert.Equal("8", Text(slots, DisplayInfo.FunctionType.TotalBet));
+		// Press stops the check mid-drop, before any win is paid: 1000 − 8 = 992.
+		Example.Press(slots, ButtonInfo.FunctionType.Spin);
+		Assert.Equal(992, Example.Player.coins);
+		Assert.Equal(8, Example.Player.experience);
+		Assert.True(slots.dropping);
 	}
 
 	[Fact]
@@ -60,8 +79,35 @@
 		GameObject[] before = Symbols(slots);
 		Example.Click(slots, ButtonInfo.FunctionType.Spin);
 		Assert.Equal(4, Example.Player.coins);
+		AssertNoSpin(slots, before);
+	}
+
+	static void AssertNoSpin(DropSlots slots, GameObject[] before) {
 		Assert.Equal(0, Example.Player.experience);
 		Assert.Equal(before, Symbols(slots));
+		Assert.False(slots.dropping);
+	}
+
+	[Fact]
+	public void ASpinWithExactlyTheTotalBetGoesAhead() {
+		DropSlots slots = Settled();
+		// Both are set as above. 5 is exactly the total bet of 5, which is enough.
+		Example.Player.coins = Example.Player.fluxCoins = 5;
+		Example.Press(slots, ButtonInfo.FunctionType.Spin);
+		Assert.Equal(0, Example.Player.coins);
+		Assert.Equal(5, Example.Player.experience);
+		Assert.True(slots.dropping);
+	}
+
+	[Fact]
+	public void MaxBetWithTooLittleBalanceDoesNothing() {
+		DropSlots slots = Settled();
+		// 4 is under 5 lines at any bet, so it is under the max total bet too.
+		Example.Player.coins = Example.Player.fluxCoins = 4;
+		GameObject[] before = Symbols(slots);
+		Example.Click(slots, ButtonInfo.FunctionType.MaxBet);
+		Assert.Equal(4, Example.Player.coins);
+		AssertNoSpin(slots, before);
 	}
 
 	[Fact]
@@ -78,6 +124,10 @@
 		Example.Press(slots, ButtonInfo.FunctionType.Spin);
 		Example.Press(slots, ButtonInfo.FunctionType.DecreaseLines);
 		Assert.Equal("5", Text(slots, DisplayInfo.FunctionType.LineCount));
+		// Once the drop is over the line buttons work again: one step up from 5 wraps to 1.
+		Example.RunUntilIdle(slots);
+		Example.Click(slots, ButtonInfo.FunctionType.IncreaseLines);
+		Assert.Equal("1", Text(slots, DisplayInfo.FunctionType.LineCount));
 	}
 
 	[Fact]
@@ -97,6 +147,18 @@
 	}
 
 	[Fact]
+	public void BetButtonsAndMaxBetDoNothingDuringADrop() {
+		DropSlots slots = Settled();
+		Example.Press(slots, ButtonInfo.FunctionType.Spin);
+		// Neither steps the bet nor takes a second stake while the drop runs.
+		Example.Press(slots, ButtonInfo.FunctionType.IncreaseBet);
+		Example.Press(slots, ButtonInfo.FunctionType.MaxBet);
+		Assert.Equal("1", Text(slots, DisplayInfo.FunctionType.BetAmount));
+		Assert.Equal("5", Text(slots, DisplayInfo.FunctionType.TotalBet));
+		Assert.Equal(995, Example.Player.coins);
+	}
+
+	[Fact]
 	public void MaxBetPlaysAllLinesAtTheMaxBetAndSpins() {
 		DropSlots slots = Settled();
 		Example.Click(slots, ButtonInfo.FunctionType.DecreaseLines);
@@ -105,6 +167,7 @@
 		Example.Press(slots, ButtonInfo.FunctionType.MaxBet);
 		float total = 5 * slots.betAmounts[slots.maxBet];
 		Assert.Equal(1000 - total, Example.Player.coins);
+		Assert.Equal(total, Example.Player.experience);
 		Assert.Equal(new[] { "5", slots.betAmounts[slots.maxBet].ToString(), "", total.ToString() }, slots.displayInfo.Select(display => display.textObject.text));
 		Assert.True(slots.dropping);
 	}
@@ -132,4 +195,16 @@
 		// The bet after 2 is 5.
 		Assert.Equal("5", Text(slots, DisplayInfo.FunctionType.BetAmount));
 	}
+
+	[Fact]
+	public void ATouchTapDuringADropIsIgnored() {
+		DropSlots slots = Settled();
+		Example.Press(slots, ButtonInfo.FunctionType.Spin);
+		Vector3 point = Example.ScreenPoint(slots, ButtonInfo.FunctionType.IncreaseBet);
+		Input.Tap(new Vector2(point.x, point.y));
+		// One frame takes the tap while the drop still runs; the bet stays at 1.
+		FrameLoop.Step(Example.FrameTime);
+		Assert.True(slots.dropping);
+		Assert.Equal("1", Text(slots, DisplayInfo.FunctionType.BetAmount));
+	}
 }
